Compressing a large folder or extracting a large zip is all or nothing today. The call blocks until it ends and gives no sign of how far it has got, and the caller has no way to stop it, so a user who picked the wrong folder simply has to wait.

Callers should be able to follow both operations entry by entry and ask for them to stop. A stopped operation must return a status code of its own, distinct from success and failure. Files already extracted may stay. Callers that do not ask for progress must see no difference.

The two operations each hand the whole job to the library in one call. Compression adds the directory and then calls zip.Save, and extraction calls Zip.ExtractAll. Nothing around either call lets the outside world look in. The caller gets a single int when everything is finished, so a screen that starts a long job can only show a wait cursor and has nothing to offer on a cancel button.

The cause lies in the shape of the methods, not in the library. DotNetZip raises SaveProgress and ExtractProgress on the ZipFile object and honours a Cancel flag on their arguments. That ZipFile object is local to each method, though, so no caller can subscribe to it. The need is to carry those events out through the class without exposing the ZipFile itself.

I put one event, ProgressChanged, on the archive object and use it for both directions. The object is already configured through a public property, TargetFolderPath, and callers already keep an instance and reassign that property between runs, so a member that outlives a single call fits how it is used. The alternative is another overload of each method with a callback parameter. That would double the entry points of two methods that already take three and four arguments, and the Japanese parameter documentation would have to be kept in step twice.

The arguments get their own small type, ZipArchiveProgressEventArgs, and the library's SaveProgressEventArgs and ExtractProgressEventArgs stay inside. Those two types count under different names, EntriesSaved and EntriesExtracted, and they fire for many stages a caller does not care about. My type gives the operation, the processed count, the total, the entry name, a percentage and a Cancel flag. A screen can then use one handler for both jobs, and the other projects need no direct knowledge of the zip library.

I listen only to Saving_AfterWriteEntry and Extracting_AfterExtractEntry, so there is one notification per finished entry. The library can also report blocks of bytes inside an entry, which would move the bar during one huge file. However, stopping in the middle of an entry while extracting could leave a truncated file that looks complete by name. Stopping at entry boundaries means every file that reaches the folder is whole, and I prefer that even though a single very large file is then coarse.

One extra notification goes out before any work, with a processed count of 0, the real total and an empty entry name. It lets a caller set up its progress display, and it gives a chance to refuse before anything is written. If that first call asks to stop, neither Save nor ExtractAll is called. In compression the surrounding using still closes the archive, and in extraction the existing Zip.Dispose directly after the call still runs.

The result code is iCanceled with the value 4004, the next number after iErrorZipFileArchive at 4003. Reusing 4003 would make a deliberate stop look like a broken archive and would probably lead to an error message. Returning iNormal would be worse, because the caller would go on to use an archive that does not exist or a folder that is only half filled. Callers that compare the extraction result with 0 treat the new value as not successful, which is the safe reading.

Take a folder that yields four entries. Under the present lines, ExecuteCompress calls zip.Save, says nothing, and sets iStatusCode to objVerify.iNormal. Under the new lines a listener receives 0 of 4 at 0 percent, then 1 of 4 at 25, 2 of 4 at 50, 3 of 4 at 75 and 4 of 4 at 100, and the result is still objVerify.iNormal.

Now let the listener set Cancel when it sees 2 of 4. Today that wish cannot be expressed, so all four entries are written and the result is normal. With the change the handler passes the flag on to the library and remembers it in bCanceled, Save gives up after the second entry, and the method returns 4004. The same request during extraction leaves the first two entries in the output folder and also returns 4004.

I leave those extracted files where they are. Extraction overwrites files of the same name silently, so by the time of the stop I can no longer tell which files were there before in another version, and deleting them could destroy something the user had. For compression the library probably writes to a temporary file and drops it when the save is cancelled, so that no partial archive appears at the output path. That behaviour is worth checking in a test and not merely assuming.

An empty folder gives a total of 0, so the percentage needs a guard against division by zero. I report 100 in that case, since nothing remains to be done. The product is computed as a long so that a very large entry count does not overflow. Subfolders are entries too and are counted, which the documentation of the counts says, because otherwise the total would puzzle anyone who compares it with the number of files.

Callers that never subscribe must see nothing new. NotifyProgress returns false when there is no subscriber, so bCanceled stays false, the library's Cancel flag is never set to true, and both methods reach the same Save or ExtractAll call with the same arguments. Compression still ends on objVerify.iNormal, and extraction keeps whatever status it had before the call.

Two things about listeners deserve a remark. The event is raised synchronously on the thread that runs the operation, so a screen working in the background has to marshal to its own thread, and the event's documentation says so. An exception thrown by a listener also travels through the method's own handling. A ZipException thrown there during compression, for instance, would come back as iErrorZipFileArchive, so listeners should set Cancel and not throw.

Tests should pin the order and counts of the notifications for a small folder in both directions, including the first one at 0. They should check that cancelling at the first notification writes nothing, and that cancelling after an entry returns iCanceled and leaves no archive at the output path. For extraction they should check that the entries finished before the stop are present and complete. One run without a subscriber should confirm the ordinary result. The header comment also has to change, because it says the 4000-range codes cover only failures, and a requested stop is not one.

@@ -2,8 +2,10 @@
  * Compresses a folder into a zip file and extracts a zip file into a folder with DotNetZip,
  * returning status codes. The folder to compress is fixed at construction. Each operation first
  * validates its paths through the VerifyOfFilePath instance and passes its codes through
- * unchanged. The 4000-range codes defined here cover zip-specific failures. An empty password
- * means no encryption, and an empty character code means stDefaultCharCode.
+ * unchanged. The 4000-range codes defined here cover zip-specific failures and, with iCanceled,
+ * a stop requested by the caller. An empty password means no encryption, and an empty character
+ * code means stDefaultCharCode. Both operations report each finished entry through
+ * ProgressChanged, and a subscriber can stop them there.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
         public string TargetFolderPath { get; set; }
         #endregion
 
+        #region event
+        /// <summary>
+        /// 圧縮・解凍の進捗を通知するイベント<br></br>
+        /// 処理の開始前に1回、その後は1件処理するごとに1回、処理を実行しているスレッド上で発生する。
+        /// 引数のCancelにtrueを設定すると処理を中断する。
+        /// </summary>
+        public event EventHandler<ZipArchiveProgressEventArgs> ProgressChanged;
+        #endregion
+
         #region field
         /// <summary>解凍の結果：CRCエラー</summary>
         public static readonly int iErrorFalsedetect = 4001;
@@ -32,6 +43,9 @@
         /// <summary>解凍の結果：その他のエラー</summary>
         public static readonly int iErrorZipFileArchive = 4003;
 
+        /// <summary>圧縮・解凍の結果：呼び出し元の要求による中断</summary>
+        public static readonly int iCanceled = 4004;
+
         /// <summary>VALUE:zipファイル内のデフォルト文字コード</summary>
         public static readonly string stDefaultCharCode = "Shift_Jis";
 
@@ -59,10 +73,12 @@
         /// <param name="stOutputFilePath">Zip化したファイルの出力先のパス</param>
         /// <param name="stPassWord">設定するパスワード。パスワードを設定しない時は ""を入力する。</param>
         /// <param name="stCharCode">Zip化対象となるフォルダ内の文字コード。既定の文字コードを使う時は""を入力する。</param>
-        /// <returns>圧縮の結果のステータスコード</returns>
+        /// <returns>圧縮の結果のステータスコード。ProgressChangedで中断された時は iCanceled を返す。</returns>
         public int ExecuteCompress(string stOutputFilePath, string stPassWord, string stCharCode)
         {
             int iStatusCode = objVerify.iNormal;
+            //呼び出し元から中断が要求されたかどうか
+            bool bCanceled = false;
             try
             {
                 //デフォルトの文字コードの設定
@@ -104,12 +120,35 @@
                     //圧縮対象のフォルダを読み込む
                     zip.AddDirectory(TargetFolderPath);
 
+                    //1件書き込むごとに進捗を通知する
+                    zip.SaveProgress += (sender, e) =>
+                    {
+                        // SaveProgress fires for many stages. Only a finished entry is passed on.
+                        if (e.EventType != ZipProgressEventType.Saving_AfterWriteEntry)
+                        {
+                            return;
+                        }
+                        bCanceled = NotifyProgress(
+                            ZipArchiveOperation.Compress,
+                            e.EntriesSaved,
+                            e.EntriesTotal,
+                            e.CurrentEntry.FileName);
+                        e.Cancel = bCanceled;
+                    };
+
+                    //開始前の通知（ここで中断された時は何も書き込まない）
+                    bCanceled = NotifyProgress(ZipArchiveOperation.Compress, 0, zip.Entries.Count, "");
+
                     //zipファイルの保存
-                    zip.Save(stOutputFilePath);
+                    if (!bCanceled)
+                    {
+                        zip.Save(stOutputFilePath);
+                    }
                 }
 
                 //圧縮の結果を取得する
-                iStatusCode = objVerify.iNormal;
+                // A cancelled Save returns without an exception, so the flag decides the result.
+                iStatusCode = bCanceled ? iCanceled : objVerify.iNormal;
             }
             catch (Ionic.Zip.ZipException)
             {
@@ -132,7 +171,10 @@
         /// <param name="stOutputFilePath">解凍の結果を出力したいフォルダのパス</param>
         /// <param name="stPassWord">設定するパスワード。パスワードを設定しない時は ""を入力する。</param>
         /// <param name="stCharCode">Zip化対象となるフォルダ内の文字コード。既定の文字コードを使う時は""を入力する。</param>
-        /// <returns>解凍の結果のステータスコード</returns>
+        /// <returns>
+        /// 解凍の結果のステータスコード。ProgressChangedで中断された時は iCanceled を返す。
+        /// 中断までに解凍されたファイルは出力先に残る。
+        /// </returns>
         public int ExecuteExtrace(string stTargetFilePath, string stOutputFilePath, string stPassWord, string stCharCode)
         {
             int iStatusCode = 0;
@@ -199,8 +241,35 @@
                 }
                 //圧縮対象と同じファイルを上書き保存（同じ名前がある場合）する
                 Zip.ExtractExistingFile = ExtractExistingFileAction.OverwriteSilently;
+                //開始前の通知（ここで中断された時は何も解凍しない）
+                bool bCanceled = NotifyProgress(ZipArchiveOperation.Extract, 0, Zip.Entries.Count, "");
+
+                //1件解凍するごとに進捗を通知する
+                Zip.ExtractProgress += (sender, e) =>
+                {
+                    // Stopping only between entries keeps every extracted file complete.
+                    if (e.EventType != ZipProgressEventType.Extracting_AfterExtractEntry)
+                    {
+                        return;
+                    }
+                    bCanceled = NotifyProgress(
+                        ZipArchiveOperation.Extract,
+                        e.EntriesExtracted,
+                        e.EntriesTotal,
+                        e.CurrentEntry.FileName);
+                    e.Cancel = bCanceled;
+                };
+
                 //指定フォルダに解凍する
-                Zip.ExtractAll(stOutputFilePath);
+                if (!bCanceled)
+                {
+                    Zip.ExtractAll(stOutputFilePath);
+                }
+                //中断された場合
+                if (bCanceled)
+                {
+                    iStatusCode = iCanceled;
+                }
                 Zip.Dispose();
 
             }
@@ -243,6 +312,89 @@
 
             return iStatusCode;
         }
+
+        /// <summary>
+        /// 進捗を通知し、中断が要求されたかどうかを返す
+        /// </summary>
+        /// <param name="enOperation">実行中の処理の種類</param>
+        /// <param name="iProcessedCount">処理済みの件数</param>
+        /// <param name="iTotalCount">全体の件数</param>
+        /// <param name="stEntryName">処理が終わった項目の名前。開始前の通知では ""。</param>
+        /// <returns>中断が要求された時はtrue。通知先がない時は常にfalse。</returns>
+        private bool NotifyProgress(ZipArchiveOperation enOperation, int iProcessedCount, int iTotalCount, string stEntryName)
+        {
+            EventHandler<ZipArchiveProgressEventArgs> objHandler = ProgressChanged;
+            if (objHandler == null)
+            {
+                return false;
+            }
+
+            ZipArchiveProgressEventArgs objArgs =
+                new ZipArchiveProgressEventArgs(enOperation, iProcessedCount, iTotalCount, stEntryName);
+            objHandler(this, objArgs);
+            return objArgs.Cancel;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 進捗を通知する処理の種類
+    /// </summary>
+    public enum ZipArchiveOperation
+    {
+        /// <summary>圧縮</summary>
+        Compress,
+
+        /// <summary>解凍</summary>
+        Extract
+    }
+
+    /// <summary>
+    /// 圧縮・解凍の進捗を通知するイベントの引数
+    /// </summary>
+    public class ZipArchiveProgressEventArgs : EventArgs
+    {
+        #region property
+        /// <summary>実行中の処理の種類</summary>
+        public ZipArchiveOperation Operation { get; private set; }
+
+        /// <summary>処理済みの件数（フォルダも1件と数える）</summary>
+        public int ProcessedCount { get; private set; }
+
+        /// <summary>全体の件数（フォルダも1件と数える）</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>処理が終わった項目のzipファイル内の名前。開始前の通知では ""。</summary>
+        public string EntryName { get; private set; }
+
+        /// <summary>件数から求めた進捗率（0～100）。対象が0件の時は100。</summary>
+        public int Percentage
+        {
+            get
+            {
+                if (TotalCount == 0)
+                {
+                    return 100;
+                }
+                return (int)((long)ProcessedCount * 100 / TotalCount);
+            }
+        }
+
+        /// <summary>処理を中断する時にtrueを設定する</summary>
+        public bool Cancel { get; set; }
+        #endregion
+
+        #region constructor / destructor
+        /// <summary>
+        /// コンストラクタ<br></br>
+        /// </summary>
+        public ZipArchiveProgressEventArgs(ZipArchiveOperation enOperation, int iProcessedCount, int iTotalCount, string stEntryName)
+        {
+            Operation = enOperation;
+            ProcessedCount = iProcessedCount;
+            TotalCount = iTotalCount;
+            EntryName = stEntryName;
+        }
         #endregion
     }
 }
